The field can be asked for the centre of a sector by column and row for a team side, but not the reverse. Code that has a player or ball position and wants to know which sector it is in must rebuild the grid arithmetic and the Team1 mirroring itself, and can easily get either wrong. Let callers ask which sector a world position falls in, as column and row counted the way the given side counts them. A position off the field should give the nearest sector. The existing centre lookup must keep returning what it returns today.

The class turns a side, a column and a row into a world position, and that is the only direction it offers. The table is 7 columns by 8 rows, and Team1 sees it mirrored, so column c becomes 6 - c and row r becomes 7 - r. Anything that starts from a position has no help: the counts are private, the sector sizes are locals of Init that vanish once the table is filled, and the mirroring sits inside the index expression of GetSectorPos. A caller would have to repeat all three.

I want a second lookup, GetSectorAt, that takes the side and a position and hands back the column and row in that side's own numbering. Two out parameters fit better than packing the pair into a vector, because GetSectorPos takes two separate ints and the results can go straight back into it. The y component plays no part, since sectors divide only x and z.

One way would be to walk the table and pick the centre closest to the position. It needs no sizes, but it does 56 distance checks for something that is a division, and it leaves ties to loop order. Dividing by the sector size is direct. The grid is centred on the world origin, so x over the sector width, plus half the column count, runs from 0 at the low edge to 7 at the high edge, and the floor of that is the column. Rows work the same way with 8. Using Cols/2f and Rows/2f covers the odd and the even count alike, with no special case for either.

The sizes have to come from the same moment as the table. If GetSectorAt read Field.Instance again on each call, a field resized after the first use would give indices that disagree with the centres already stored. So sectorWidth and sectorLength become static fields which Init sets just before it creates sectorPos, with the same expressions as now. The new lookup makes the same null check on sectorPos before it uses them, so it also works when it is the first call made.

For the mirroring I prefer one shared helper to a second copy of the conditional. Subtracting from the last index is its own inverse, so MirrorForSide serves both directions: side indices to table indices in GetSectorPos, and table indices to side indices in GetSectorAt. The parameters of GetSectorPos are plain values, so changing them inside the method does not reach the caller. An index outside the table still lands outside it after mirroring and still throws: column -1 for Team1 becomes 7, exactly as the present expression gives.

Take a field 70 wide and 80 long, so each sector is 10 by 10, and a position with x 12 and z -22. Today there is no call that answers for it; all one can do is ask for the centre of a sector already known, such as Team1 column 2, row 6, which reads table entry 4,1. With the new lookup, 12/10 + 3.5 is 4.7, column 4, and -22/10 + 4 is 1.8, row 1. Team2 gets 4,1 and Team1 gets 2,6, and passing 2,6 back for Team1 reads entry 4,1 just as before.

Positions off the field need a decision. A ball over the line at x 40 works out to 7.5, which floors to 7 and would throw if handed to GetSectorPos. Clamping to the table gives column 6, the nearest one, and the exact far edge at x 35 is handled by the same clamp. On a line between two sectors the floor picks the one with the higher table index, whichever side asks, so both teams mean the same patch of ground.

The test that matters most is a round trip: for both sides and all 56 sectors, the position from GetSectorPos must come back as the same column and row. Beyond that I would pin one off-centre position for each side, a position past each edge, and the existing centres for Team1 and Team2, since GetSectorPos now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds a fixed 7 by 8 table of sector centres spread evenly over the field, then returns
  * one for a team side. Team1 indices are mirrored, so the two sides count sectors from opposite
- * ends. DrawGizmos draws a cube at every centre.
+ * ends. GetSectorAt goes the other way and tells which sector, in a side's own indices, a world
+ * position falls in. DrawGizmos draws a cube at every centre.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     private static int Rows = 8;
     private static Vector3[,] sectorPos;
 
+    // Size of one sector, set together with sectorPos so that both lookups use the same grid.
+    private static float sectorWidth;
+    private static float sectorLength;
+
     private static void Init() {
 
         // Equals the width divided by Cols: a 70 wide field gives sectors 10 wide.
-        float sectorWidth = Field.Instance.width/2f/(Cols/2f);
-        float sectorLength = Field.Instance.length/2f/(Rows/2f);
+        sectorWidth = Field.Instance.width/2f/(Cols/2f);
+        sectorLength = Field.Instance.length/2f/(Rows/2f);
 
         sectorPos = new Vector3[Cols,Rows];
 
@@ -46,8 +51,33 @@
         }
         
         // Team1 maps column c to 6 - c and row r to 7 - r; indices outside the table throw.
-        return sectorPos[ts != TeamSide.Team1 ? col : Cols - 1 - col , ts != TeamSide.Team1 ? row : Rows - 1 - row];
+        MirrorForSide(ts, ref col, ref row);
+        return sectorPos[col, row];
         
+    }
+
+    // Inverse of GetSectorPos: finds the sector that contains a world position, in the indices of
+    // the given side. Height is ignored, and a position off the field gives the nearest sector.
+    public static void GetSectorAt(TeamSide ts, Vector3 pos, out int col, out int row) {
+        if (sectorPos == null) {
+            Init();
+        }
+
+        // The grid is centred on the world origin, so adding half the count puts its low edge at 0.
+        // Example, 70 by 80 field: x -30 gives 0.5, so column 0, and z 35 gives 7.5, so row 7.
+        col = Mathf.Clamp(Mathf.FloorToInt(pos.x/sectorWidth + Cols/2f), 0, Cols - 1);
+        row = Mathf.Clamp(Mathf.FloorToInt(pos.z/sectorLength + Rows/2f), 0, Rows - 1);
+
+        MirrorForSide(ts, ref col, ref row);
+    }
+
+    // Converts between a side's own indices and table indices. Mirroring twice gives back the
+    // start value, so the same step serves both directions.
+    private static void MirrorForSide(TeamSide ts, ref int col, ref int row) {
+        if (ts == TeamSide.Team1) {
+            col = Cols - 1 - col;
+            row = Rows - 1 - row;
+        }
     }
 
     public static void DrawGizmos() {
